A response listener is never told when its call is cancelled. If the network disconnects before the call is sent, while the reply is outstanding, or after the reply arrived but before it was processed, the call is marked cancelled and its reply is dropped without a word. A listener that is waiting for an answer just waits. Listeners should be able to opt in to a single cancellation notice that carries the reason. They must never get both a reply and a cancellation notice for the same call. Listeners that do not opt in should behave exactly as they do today.

Today a call ends in one of two ways. On the happy path the network hands the reply to `ProcessResponse`. That method sets `Status` to `Received` and calls `responseListener.OnNetworkResponse(response)`. On every other path something calls `Cancel(reason)`. That method records `CancelledReason`, sets `Status` to `Cancelled`, and asks the network to drop the call through `network.CancelCall(this)`. Nothing in `Cancel` touches `responseListener`. `ProcessResponse` also returns early for a cancelled call, as its own comment says. So the listener only ever hears about success.

I know of three places where the network cancels calls on a disconnect. Queued calls get `DisconnectedBeforeSent`. Waiting calls get `DisconnectedBeforeReceivedReply`. Calls whose reply sits in the inbound list get `DisconnectedBeforeProcessedReply`. In all three cases the listener's `OnNetworkResponse` will never run. Nothing on the call object tells the listener so. The only way it could find out is by polling `Status` on a handle it may not even keep. That is the real gap. The reasons enum already tells these cases apart carefully, yet none of it reaches the code that cares most.

`INetworkResponseListener` is defined elsewhere and implemented by application code. I can't add a method to it without breaking every existing implementation. Instead I'll add a small optional interface, `INetworkCallCancellationListener`, in this file, with one method: `OnNetworkCallCancelled(INetworkCall call, NetworkCallCancelledReason reason)`. A listener opts in by implementing it next to `INetworkResponseListener`. `Cancel` checks `responseListener as INetworkCallCancellationListener`, so a listener that does not implement it sees no change at all.

I considered taking a separate cancellation callback in the constructor. But the constructor is only called from inside the network, and it would need a new parameter threaded through the public call API, which lives outside this file. The cast keeps the whole feature inside this class. I pass the call as `INetworkCall` so a listener with several calls in flight can tell which one died. `INetworkCall` is probably public, since applications hold those handles, and the status and reason enums in this file are public too. That needs checking, because a public interface cannot expose an internal type.

The central rule is that a listener hears at most one outcome per call. I'll hold that in a single new field, `listenerSettled`. `ProcessResponse` sets it just before calling `OnNetworkResponse`. The new private `NotifyCancelled` checks it first, then sets it just before calling `OnNetworkCallCancelled`. Setting it before the callback rather than after matters in both places. A listener may well call `Cancel()` on its own call from inside `OnNetworkResponse`. That moves `Status` from `Received` to `Cancelled`, which the existing code allows, but the listener already holds the reply, so a cancellation notice on top of it would be wrong. Likewise, a listener that reacts to a cancellation notice by cancelling again would re-enter `NotifyCancelled`. The flag is already set by then, so the recursion ends there.

The order inside `Cancel` also matters. The notice goes out last, after `CancelledReason` and `Status` are set and after `network.CancelCall(this)`. The listener therefore sees a call that reads as cancelled and is already out of both network lists. If it issues a replacement call from inside the callback, that call won't collide with a stale entry for the old one. The notice still goes out when the `if (network)` check fails, for example when the network component has been destroyed. The listener's wait is just as dead in that case.

Repeated cancellation needs a decision. The existing `Cancel` overwrites `CancelledReason` every time, and I leave that alone because nothing asks to change it. The listener, however, is told only once, with the reason from the first cancellation. For the network's own paths that is the reason that actually ended the call. A later application `Cancel()` on an already-dead call should not produce a second notice. `ProcessResponse` keeps its early return for cancelled calls, so a reply that turns up after a cancellation is still dropped. The listener that opted in has already had its notice, and the comment there needs to say that now.

A cancellation notice is not suppressed just because the reply has arrived. The `DisconnectedBeforeProcessedReply` case moves a call from `Sent` to `Cancelled`, and `OnNetworkResponse` has not run yet. `listenerSettled` is still false there, so the listener does get the notice. That is correct: the reply reached the client but never reached the listener.

Exceptions are the awkward part. `OnNetworkResponse` is called unguarded today, and I'll keep the new callback consistent with that. This class has no logging path of its own, and silently swallowing a listener bug would hide it. The cost is real, though. The network probably cancels calls inside a `ForEach` during a disconnect, so a listener that throws from `OnNetworkCallCancelled` would stop the remaining calls from being cancelled. Because the notice comes after `CancelCall`, the call that threw is at least already fully cancelled. I'll spell this out in the interface's doc comment: the callback runs on the cancelling thread, possibly mid-disconnect, and must return quickly and not throw.

Here is a concrete case. A listener of type `Program` implements both interfaces and has a queued call with uid 1, token `Program-1-<ticks>`. The network disconnects. Today `Cancel(DisconnectedBeforeSent)` leaves `Status` as `Cancelled`, `CancelledReason` as `DisconnectedBeforeSent`, calls `CancelCall`, and `Program` hears nothing. With the change, the same three things happen, and then `Program.OnNetworkCallCancelled(call, DisconnectedBeforeSent)` runs once. If the application then calls `call.Cancel()`, `CancelledReason` becomes `ApplicationRequestedCancellation` as it does today, and no second notice goes out.

A second case: the reply for that call is delivered normally. `ProcessResponse` sets `Status` to `Received` and `listenerSettled` to true, then calls `OnNetworkResponse`. Inside that handler `Program` calls `call.Cancel()`. Today and afterwards, `Status` ends as `Cancelled` with `ApplicationRequestedCancellation`. With the change no cancellation notice is sent, because the flag is already set. A listener that implements only `INetworkResponseListener` goes through both cases exactly as it does now.

Beyond the interface and the flag, only comments change. The comment in `Cancel` gains a sentence about the notice. The comment in `ProcessResponse` has to say that the response handler is skipped, not that the listener hears nothing. No public member is renamed, and `Cancel()`, `Cancel(reason)`, `ResetStatus`, `PrepareToSend` and the three properties keep their signatures and results. The network's calls into this class still compile and behave the same. `ResetStatus` does not touch the flag. A call that is paused and resent is the same call waiting for the same single outcome.

Tests should use a fake listener that implements both interfaces and counts its callbacks, and pass a null network so the `if (network)` branch is skipped. Cancelling once should give exactly one notice with that reason. Cancelling twice with different reasons should give one notice with the first reason, while `CancelledReason` ends on the second. Processing a response and then cancelling should give one response and no notice. Cancelling from inside `OnNetworkResponse` should behave the same way. Cancelling and then processing a response should give one notice and no response. Cancelling a call that is still `Sent` while its reply waits unprocessed should give the notice. A listener implementing only the old interface should see cancellation complete without any callback.

@@ -21,6 +21,25 @@
         DisconnectedBeforeProcessedReply,                               // After receive reply (added to responses), network disconnected
 
         ApplicationRequestedCancellation,                               // Application cancelled explicitly
+    }
+
+    /**
+     * Optional companion to INetworkResponseListener. A response listener that also implements this
+     * interface is told when its call is cancelled, whatever the reason, so that it can stop waiting
+     * for a reply that will never be handed to it.
+     *
+     * A listener hears at most one outcome per call: either OnNetworkResponse or this notice, never
+     * both, and this notice at most once. The reason passed is the one given to the first
+     * cancellation of the call. When the notice runs, the call is already in the Cancelled state and
+     * already taken out of the network's lists.
+     *
+     * The notice runs on the thread that cancelled the call. On a disconnect that is the network
+     * itself, in the middle of cancelling its other calls, so implementations should return quickly
+     * and must not throw.
+     */
+    public interface INetworkCallCancellationListener
+    {
+        void OnNetworkCallCancelled(INetworkCall call, NetworkCallCancelledReason reason);
     }
 
     /**
@@ -37,6 +56,7 @@
 	    private DalneTec network;                                      // Our network
 	    private int uid;
 	    private string loggingName;                                     // Name used for logging purposes
+	    private bool listenerSettled;                                   // Listener has had its reply or its cancellation notice
 
 	        public NetworkCall(byte[] payload, ClientServerMessageHeader header, INetworkResponseListener responseListener, DalneTec network, int uid, string loggingName)
         {
@@ -149,7 +169,8 @@
          */
         public void ProcessResponse(NetworkResponse response)
         {
-            // A cancelled call never reaches its listener, even when its reply came.
+            // A cancelled call never reaches its listener's OnNetworkResponse, even when its reply
+            // came. A listener that takes cancellation notices has had one instead.
             if (Status == NetworkCallStatus.Cancelled || response == null)
             {
                 return;
@@ -159,6 +180,9 @@
             
             if (responseListener != null)
             {
+                // Settled first, so that a Cancel from inside the listener's own handler does not
+                // also send it a cancellation notice for a reply it is already holding.
+                listenerSettled = true;
                 responseListener.OnNetworkResponse(response);
             }
         }
@@ -183,7 +207,8 @@
         public void Cancel(NetworkCallCancelledReason reason)
         {
             // This overwrites any earlier status, Received included, and takes the call out of
-            // both network lists.
+            // both network lists. Afterwards a listener that takes cancellation notices is told,
+            // once, unless it has already been handed the reply.
             CancelledReason = reason;
             Status = NetworkCallStatus.Cancelled;
             
@@ -193,6 +218,33 @@
             {
                 network.CancelCall(this);
             }
+
+            // Last, so the listener sees the call already cancelled and out of the network's lists.
+            NotifyCancelled(reason);
+        }
+
+        /**
+         * Tells a response listener that implements INetworkCallCancellationListener that its call
+         * has been cancelled. Each call tells its listener at most once, and never after the
+         * listener has been handed the reply.
+         */
+        private void NotifyCancelled(NetworkCallCancelledReason reason)
+        {
+            if (listenerSettled)
+            {
+                return;
+            }
+
+            INetworkCallCancellationListener cancellationListener = responseListener as INetworkCallCancellationListener;
+            if (cancellationListener == null)
+            {
+                return;
+            }
+
+            // Settled before the callback, so that a listener which cancels the same call again
+            // from inside it is not told a second time.
+            listenerSettled = true;
+            cancellationListener.OnNetworkCallCancelled(this, reason);
         }
 
         public NetworkCallStatus Status { get; private set; }
